The deer's axe test hits the animal only one second in, while it is still idling, and then checks nothing but the clip. A deer that plays Death with its agent and collider still enabled would pass, and an axe hit on a running deer is not tried in that test at all. We want the axe kill covered both while the deer idles and while it runs, with the agent and collider checked as well as the clip. The deer's setup is also written out twice and should be described once, so the cases cannot drift apart.

The axe case builds a deer, runs the engine for one second, asserts that the clip is Idle, sends an Axe trigger and runs five more seconds. After that it only asks that Death is still playing and that no errors were recorded. That pins down the animation, which is the visible half of a death. It says nothing about whether the creature has stopped being an agent with a collider.

The gap matters because this class is about creatures that walk a NavMeshAgent. A deer that plays Death while its agent stays enabled could still slide across the ground, and one whose collider stays enabled could still be hit or block the player. With the present lines, a deer in that state gives Death for the clip and an empty error list, so the test passes. Asserting that neither component is enabled after the five seconds turns the same state into a failure.

The second gap is the moment of the hit. The test fixes it at one second, and the comment beside the deer's first run says it still idles at 2.9 seconds and starts running 0.2 later. So one second is always the idle phase. An axe that lands mid-run meets a creature with a destination and a different clip, and the kill has to interrupt both. That is a separate path through the creature's state, and it deserves its own case.

I make the moment and the clip expected just before the hit parameters of one theory. The first row keeps today's input: 1 second, clip Idle. The second row uses 3.5 seconds, clip Run. I choose 3.5 over 3.1 so that the hit sits clear of the switch to running and does not depend on how the engine rounds its steps. Asserting the clip before the hit stays important, because without it a change to the idle time could quietly turn both rows into the same case. The method name mentions idling today, so it has to change to fit both rows.

Copying the test for the running deer would also work, but it would make a third copy of the setup with its four destinations. Both deer tests already spell out the same lambda: an agent, a capsule collider, and points at 20 units along each axis. I move that into a small static method next to At, and each test asks it for a deer. The guard keeps its own setup, since it is a different component with a flag of its own and no collider.

The other deer test needs care about order. It creates the SteamManager before the deer, and the achievement is read back later, so I keep that order and only swap the inline setup for the shared one. The values passed are identical: the name Deer, the null second argument, the two components and the four points. That test therefore starts from the same scene as before.

I leave buckshot out of the new theory. That kill involves an achievement and a SteamManager, and the axe test runs without one today. Mixing the two would bring Steam setup into a case that does not need it. I also do not count destinations in the axe case. A disabled agent is the stronger fact after a kill, and it reads the same whether the deer had a target or not. I still check the clip and the components only after the full five seconds, so the idle row continues to cover the moment when the run would have started.

Whether the axe branch of AnimalRun disables both components has to be confirmed by running the theory; it probably does, since a dead animal should behave alike for every weapon. If a row fails there, the fault is in the creature and not in the expectation. The header comment gains a sentence on what a killed deer is checked for, so the meaning of the disabled components is stated alongside the other conventions.

@@ -2,7 +2,8 @@
  * Checks ambient creatures that walk a NavMeshAgent between four destinations: a patrolling guard
  * and a deer. At puts every destination 20 units from the origin, so a destination magnitude of 20
  * shows that a patrol point was chosen. An unchanged agent.destinationsSet count shows that the AI
- * set no new target. Clips are read from the Animation on TheNPC.
+ * set no new target. Clips are read from the Animation on TheNPC. A killed deer is checked for the
+ * Death clip and for a disabled agent and collider, so that it neither walks on nor blocks anything.
  */
 using Steamworks;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public class AmbientTests
     {
         static GameObject At(float x, float z) => new GameObject("Dest") { transform = { position = new Vector3(x, 0, z) } };
+
+        // A deer with its agent, its collider and the four points it can run to.
+        static AnimalRun CreateDeer() => Engine.Create<AnimalRun>("Deer", null, a =>
+        {
+            a.gameObject.AddComponent<NavMeshAgent>();
+            a.gameObject.AddComponent<CapsuleCollider>();
+            (a.TheDest1, a.TheDest2, a.TheDest3, a.TheDest4) = (At(20, 0), At(-20, 0), At(0, 20), At(0, -20));
+        });
 
         [Fact]
         public void GuardPatrolsIdlesAtEachPostAndHoldsWhilePaused()
@@ -57,12 +66,7 @@
             World.Reset();
             // A SteamManager is present, and the buckshot achievement is read back after the kill.
             Engine.Create<SteamManager>("Steam");
-            var deer = Engine.Create<AnimalRun>("Deer", null, a =>
-            {
-                a.gameObject.AddComponent<NavMeshAgent>();
-                a.gameObject.AddComponent<CapsuleCollider>();
-                (a.TheDest1, a.TheDest2, a.TheDest3, a.TheDest4) = (At(20, 0), At(-20, 0), At(0, 20), At(0, -20));
-            });
+            var deer = CreateDeer();
             var agent = deer.GetComponent<NavMeshAgent>();
             var clips = deer.TheNPC.GetComponent<Animation>();
             // The deer idles with no destination at 2.9 seconds, and after 0.2 more it runs toward
@@ -89,24 +93,24 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void AnimalShotWhileIdlingStaysDead()
+        // The first hit lands while the deer still idles, the second after it has started to run.
+        [Theory]
+        [InlineData(1f, "Idle")]
+        [InlineData(3.5f, "Run")]
+        public void AnimalHitByAxeStaysDead(float hitAt, string clipBefore)
         {
             World.Reset();
-            var deer = Engine.Create<AnimalRun>("Deer", null, a =>
-            {
-                a.gameObject.AddComponent<NavMeshAgent>();
-                a.gameObject.AddComponent<CapsuleCollider>();
-                (a.TheDest1, a.TheDest2, a.TheDest3, a.TheDest4) = (At(20, 0), At(-20, 0), At(0, 20), At(0, -20));
-            });
+            var deer = CreateDeer();
+            var agent = deer.GetComponent<NavMeshAgent>();
             var clips = deer.TheNPC.GetComponent<Animation>();
-            Engine.Run(1f);
-            Assert.Equal("Idle", clips.playing);
+            Engine.Run(hitAt);
+            Assert.Equal(clipBefore, clips.playing);
 
-            // An Axe hit during the idle phase also ends in Death, and the run that would start
-            // later does not replace it.
+            // An Axe hit ends in Death in either phase. Five seconds later the agent and collider
+            // are disabled, and no run has replaced the Death clip.
             World.Touch(deer, "OnTriggerEnter", "Axe");
             Engine.Run(5f);
+            Assert.False(agent.enabled || deer.GetComponent<CapsuleCollider>().enabled);
             Assert.Equal("Death", clips.playing);
             Assert.Empty(Engine.Errors);
         }
